The naming rules options page gives no sign of edits that are not saved yet. Worse, when a save is refused nothing happens at all: the user still sees the new values and can easily believe they are in force, while the rules in use are the old ones. The page should expose a bindable state that says whether the maximum name length, the invalid character mappings or the type prefixes have been edited since they were loaded or last saved. A refused save must leave that state standing. What is saved, and when, should stay as it is.

The weak spot is the save in `OptionsService_OptionsChanged`. It calls `Save(model)`, and if the answer is true it calls `mNamingRulesService.Reload()`. If the answer is false there is no other branch, so the result simply disappears. Keeping the old rules in use after a refused save is deliberate, as the header comment says, but the page never tells anyone that its values and the active rules now differ.

The same gap exists before any save. The `MaxNameLength` setter stores the value and raises its own notification, and nothing remembers that the number is different from the loaded one. The two lists are copied in `Initialize` so that edits go to the page's own collections, and changes there leave no trace either. A view that wants to show an "unsaved" hint has nothing to bind to.

What I want is one boolean, `HasUnsavedChanges`, readable from outside and set only by this class. It becomes true on the first edit of any of the three parts and goes back to false in two cases: a save that succeeds, and a fresh load by `Initialize`. A refused save does not touch it, so a pending edit stays pending. That covers both needs without a second state for the failure.

A concrete case: the page loads a maximum length of 40, the user types 60, and the save returns false. Under the present lines the field becomes 60, the notification for `MaxNameLength` is raised, `Reload` is skipped, and the page looks exactly as it would after a success. With the new lines the field becomes 60 and `HasUnsavedChanges` turns true. `Save` returns false, so the flag is still true. If a later save returns true, the flag drops to false and `Reload` runs.

A second case is a binding that pushes the same number back. With 40 loaded and 40 assigned, the present setter still raises `MaxNameLength`. I keep that notification unconditional, because something may depend on it, and only the comparison decides whether the flag is set. So assigning 40 over 40 notifies as it does today and leaves the flag false.

`Initialize` needs care, because it currently fills the number through the public setter. With tracking in that setter, loading 40 into a fresh page whose field is 0 would count as an edit and flash the flag to true before it is cleared. I prefer writing the field directly and raising the same notification by hand over adding an "is loading" switch. The listener sees the same `MaxNameLength` notification, and the flag is never wrongly true in between.

For the lists, adding or removing a row shows up in `CollectionChanged`, but changing a value inside an existing row does not. So I also listen to each entry's `PropertyChanged`. I select the entries with `OfType<INotifyPropertyChanged>()`, which compiles whatever the entry types declare. The entry models are probably bindable, since the page edits them in place, but this should be checked for both: an entry type that doesn't notify would have its additions and removals noticed and its in-place edits missed.

An alternative is to keep a snapshot of the loaded values and compare on demand. That would also turn the flag off when someone types the old value back. But it needs a field-by-field comparison of both entry types, and the copied lists hold the same entry objects as the loaded model, so a real snapshot would need deep copies as well. Event tracking is simpler. Its price is that undoing an edit by hand doesn't clear the flag, and I say so in the summary of the property.

Not every notification from an entry is an edit. An entry that validates its input may well raise `HasErrors` when its state flips, possibly at a moment when the user has changed nothing. I ignore that one name. A value that makes an entry invalid should still be counted, because the value's own property presumably notifies as well.

The subscriptions must follow the rows. When the collection changes, I first release the entries in `OldItems` and then attach to those in `NewItems`. That order matters for a move, where the same entry is in both lists: released and then attached, it ends up with one subscription. Both lists can be null depending on the action, so each is checked. A reset reports no old items, so entries dropped by a wholesale clear would stay attached. The worst result is a flag set by editing a discarded row, and rows edited through a view normally come and go one by one, so I accept that.

A repeated `Initialize` is the other place where subscriptions could pile up. The loader may hand out the same entry objects again, and then a second attachment without a release would leave stale handlers behind. So the old collections are released right after the model has been fetched and before the fields are replaced. If fetching throws, the page keeps tracking what it still shows. On the first call there are no collections yet, and `StopTracking` returns at once for null.

`Dispose` has to let go as well. The entries would otherwise keep a reference to the view model through their events for as long as anybody holds them. I put the release outside the check on `mOptionsService`, because it doesn't depend on that service. Detaching a handler that was never attached does nothing, so a second `Dispose` is harmless.

In the save handler I clear the flag before calling `Reload`. The flag is about what has been saved, and at that point the save has succeeded. If reloading threw, the edits would still be stored, and calling them unsaved would be wrong. I leave the call to `Save` unconditional. Skipping it when the flag is false is tempting, but it would change when the options are written, and it would turn a missed notification into a lost edit.

Tests should pin the flag at false after `Initialize`, including a load with a non-zero length, with no notification for `HasUnsavedChanges` on that first load. They should show it turning true for a different length, an added row, a removed row and an edited value in an existing row, and staying false when the same length is assigned. A `Save` returning false must keep it true without a reload, and one returning true must clear it and reload. A second `Initialize` should clear it, and editing a row after `Dispose` should no longer set it.

@@ -3,10 +3,14 @@
  * mappings and type prefixes from the loader service into observable collections wrapped for
  * display. Each OptionsChanged builds a new model from the edited values and saves it. The naming
  * rules service is reloaded only after a successful save, so a failed save leaves the rules it
- * already holds in use. The subscription is made in the constructor and removed by Dispose.
+ * already holds in use. Edits are tracked from Initialize on, and HasUnsavedChanges stays set until
+ * a save succeeds or the values are loaded again. The options subscription is made in the
+ * constructor; Dispose removes it together with the tracking.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -31,6 +35,7 @@
 		private            ObservableCollection<TypePrefixModel>       mTypePrefixesModel;
 		private            IOptionsService                             mOptionsService;
 		private int mMaxNameLength;
+		private bool mHasUnsavedChanges;
 
 		/// <summary>
 		/// Constructor for WPF designer support.
@@ -61,7 +66,12 @@
 			get => mMaxNameLength;
 			set
 			{
-				mMaxNameLength = value;
+				if (mMaxNameLength != value)
+				{
+					mMaxNameLength    = value;
+					HasUnsavedChanges = true;
+				}
+
 				RaisePropertyChanged(nameof(MaxNameLength));
 			}
 		}
@@ -73,11 +83,33 @@
 
 		public ICollectionView TypePrefixes => mTypePrefixes?.View;
 
+		/// <summary>
+		/// True from the first edit until a save succeeds or Initialize loads the values again. A
+		/// failed save leaves it as it was, and typing the old value back doesn't clear it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => mHasUnsavedChanges;
+			private set
+			{
+				if (mHasUnsavedChanges != value)
+				{
+					mHasUnsavedChanges = value;
+					RaisePropertyChanged(nameof(HasUnsavedChanges));
+				}
+			}
+		}
+
 		public void Initialize()
 		{
 			NamingRulesOptionsModel model = mNamingRulesOptionsLoaderService.GetModel();
 
-			MaxNameLength = model.MaxNameLength;
+			StopTracking(mInvalidCharactersModel);
+			StopTracking(mTypePrefixesModel);
+
+			// Set through the field, because loading a value isn't an edit.
+			mMaxNameLength = model.MaxNameLength;
+			RaisePropertyChanged(nameof(MaxNameLength));
 
 			// The loaded lists are copied, so edits go to these collections. New view sources are
 			// built on each call, which is why the two notifications follow.
@@ -87,6 +119,10 @@
 			mTypePrefixesModel = new(model.TypePrefixes);
 			mTypePrefixes      = new() { Source = mTypePrefixesModel };
 
+			StartTracking(mInvalidCharactersModel);
+			StartTracking(mTypePrefixesModel);
+			HasUnsavedChanges = false;
+
 			RaisePropertyChanged(nameof(InvalidCharacters));
 			RaisePropertyChanged(nameof(TypePrefixes));
 		}
@@ -98,6 +134,9 @@
 				mOptionsService.OptionsChanged -= OptionsService_OptionsChanged;
 				mOptionsService                =  null;
 			}
+
+			StopTracking(mInvalidCharactersModel);
+			StopTracking(mTypePrefixesModel);
 		}
 
 		protected internal void OptionsService_OptionsChanged(object sender, System.EventArgs e)
@@ -113,8 +152,55 @@
 
 			if (mNamingRulesOptionsLoaderService.Save(model))
 			{
+				HasUnsavedChanges = false;
 				mNamingRulesService.Reload();
 			}
+		}
+
+		private void StartTracking<T>(ObservableCollection<T> entries)
+		{
+			entries.CollectionChanged += Entries_CollectionChanged;
+			SubscribeToEntries(entries);
+		}
+
+		private void StopTracking<T>(ObservableCollection<T> entries)
+		{
+			// There are no collections before the first Initialize.
+			if (entries != null)
+			{
+				entries.CollectionChanged -= Entries_CollectionChanged;
+				UnsubscribeFromEntries(entries);
+			}
+		}
+
+		private void SubscribeToEntries(IEnumerable entries)
+		{
+			foreach (INotifyPropertyChanged entry in entries.OfType<INotifyPropertyChanged>())
+				entry.PropertyChanged += Entry_PropertyChanged;
+		}
+
+		private void UnsubscribeFromEntries(IEnumerable entries)
+		{
+			foreach (INotifyPropertyChanged entry in entries.OfType<INotifyPropertyChanged>())
+				entry.PropertyChanged -= Entry_PropertyChanged;
+		}
+
+		private void Entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Old entries are released first, so a moved entry ends up subscribed once.
+			if (e.OldItems != null)
+				UnsubscribeFromEntries(e.OldItems);
+			if (e.NewItems != null)
+				SubscribeToEntries(e.NewItems);
+
+			HasUnsavedChanges = true;
+		}
+
+		private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A changed validation state alone isn't an edit.
+			if (e.PropertyName != nameof(HasErrors))
+				HasUnsavedChanges = true;
 		}
 
 		public override bool Validate()
